AudioPreprocessor throws away every captured frame that arrives after a batch is full, even though those frames are the start of the next one. When the packet size does not divide the batch size, audio is lost at every batch boundary and batches come less often than they should.

Surplus frames should open the next batch, in order, with at most one extra batch waiting. The dropped count should cover only frames that really are lost, and callers should be able to read how many are waiting. A reset must discard waiting frames.

FeedPacket works out how much room is left in the current batch as TargetFrames minus accumulatedFrames, takes that many frames from the packet, and adds the rest to droppedFrames. The comment beside it says so openly: frames beyond the target are discarded, not carried into the next batch. Once the batch is full, every later packet is dropped whole until FlushIfReady resets the count.

The comment's own numbers show the cost. With a target of 512, 500 frames accumulated and a packet of 480, 12 frames are kept and 468 are lost. Those 468 frames are not redundant audio. They follow directly on the 12 that were kept, so the next batch starts after a hole nearly one packet long.

Over a steady stream it gets worse. Take a target of 512, packets of 480 and a flush attempt after each packet. The first packet is stored whole, the second gives 32 frames and loses 448, and the cycle repeats. Sixteen packets hold 7680 frames, but they produce only eight batches of 512, and droppedFrames climbs to 3584. Almost half the audio never reaches anyone, and batches come at roughly half the rate the source could support.

The surplus needs somewhere to wait. I add a second pair of arrays, leftCarry and rightCarry, with the same length and the same level-and-reciprocal layout as the main pair, plus carriedFrames to say how many frames are in them. FeedPacket fills the batch first, then puts what is left over into the carry, and counts as dropped only what fits in neither.

A simpler idea is to make the main buffers longer and let them run past the target. I reject it because those arrays are probably what subscribers receive, and a subscriber may well rely on their length, which is twice HighN. A separate pair leaves that length alone.

The other choice is when the carried frames move back. Doing it during the flush, straight after the batch goes out, looks natural, but it would overwrite the front of the arrays before the caller regains control. Anyone who reads them after the flush and before the next packet would then find mixed data. So RestoreCarriedFrames runs at the top of FeedPacket instead, and acts only when the batch is empty and something is waiting. Apart from construction and Reset, the main arrays are still written only when a new packet comes in, and AccumulatedFrames does not jump up by itself between packets.

The carry needs a limit. I set it at TargetFrames, one batch, rather than at the full array size. That bounds how late a frame can be: it waits for the next batch and no longer, provided the caller keeps flushing. It also keeps the restore simple, because whatever is waiting always fits into an empty batch, so nothing has to be shifted along inside the carry. Like the main buffers, the carry depends on ValidBins not exceeding HighN, so this adds no new assumption.

In the steady case, the second packet now gives 32 frames to the first batch and leaves 448 waiting. The third packet starts with those 448 in place, adds 64 to complete the second batch, and leaves 416. The surplus shrinks by 32 with each packet and reaches zero at the sixteenth. Sixteen packets then yield fifteen batches, which is exactly 7680 frames, and droppedFrames stays at zero. Subscribers will therefore be called nearly twice as often in this setup, which is the intended effect, but whoever does heavy work per batch should know it.

Packets larger than a batch cannot be fully saved if the caller flushes once per packet. With a target of 256 and packets of 480, the first packet fills a batch and leaves 224 waiting. The second restores those, takes 32, carries 256 and drops 192. From the third on, the carry alone fills the batch, 256 frames are carried again and 224 are dropped. That matches today's loss of 224 per packet, at the price of one batch of delay. Emitting several batches per flush would avoid it, but it would change how often subscribers hear from a single call, so I leave that out.

When there is a surplus, the kept part is always the earliest part of the packet and the dropped part is the tail. That keeps each batch continuous up to the point where frames are truly lost, and it keeps order, since the carry receives frames only after the batch has taken its share.

The bulk copy has to cover both destinations, so totalFloats is now based on the accepted frames, not just those that go into the batch. The conversion buffer may grow a little earlier for big packets, through the same resize path. A silent packet still never touches the pointer; it writes the centre value and its reciprocal into both pairs. If nothing is accepted, the method returns before reading any memory, as it does today when the batch is full.

Since each kind of packet can now write to two places, the loop bodies move into WriteSilence and WriteSamples, which take the target arrays and a starting frame. The conversion itself is the same: a sample of 0.5 still becomes 190.5 with its reciprocal beside it, and mono input is still mirrored to the right. WriteSamples also takes a source frame, so the carry reads from the point in the packet where the batch stopped.

Reset has to clear carriedFrames. Its summary says it is used when switching device or changing config, and frames left over from the old stream would otherwise open the first batch of the new one. The contents of the carry arrays need no cleaning, because nothing beyond carriedFrames is ever read. I also expose the waiting count as CarriedFrames next to the other counters, since DroppedFrames alone no longer accounts for every frame that misses the current batch.

Tests should pin the boundary first: target 512, packets of 480, rising sample values, and a check that the second batch begins with the sample right after the last one of the first. After that I want sixteen packets giving fifteen batches with no drops, a batch left unflushed until the carry is full so that only the excess is counted, a silent packet that straddles the boundary, mono input across it, and a reset with frames waiting, after which the next batch holds only new samples.

@@ -22,6 +22,10 @@
 		/// its length is 2 * HighN.
 		/// </summary>
 		private readonly float[] rightBuffer;
+		/// Surplus frames waiting for the next batch, in the same pair layout as the main buffers.
+		private readonly float[] leftCarry;
+		private readonly float[] rightCarry;
+		private int carriedFrames;           // Frames waiting in the carry buffers
 		private int accumulatedFrames;       // Current frame count
 		private int droppedFrames;       // Drop counter
 
@@ -39,6 +43,9 @@
 		public int TargetFrames => config.ValidBins;
 		public int BufferFrames => config.HighN;
 		public int AccumulatedFrames => accumulatedFrames;
+		/// <summary>Surplus frames that will open the next batch (at most one batch).</summary>
+		public int CarriedFrames => carriedFrames;
+		/// <summary>Frames lost because both the current batch and the carry were full.</summary>
 		public int DroppedFrames => droppedFrames;
 
 		// Temp buffer when bulk conversion, avoid GC
@@ -50,6 +57,8 @@
 			int bufCount = this.config.HighN * 2;
 			leftBuffer = new float[bufCount];
 			rightBuffer = new float[bufCount];
+			leftCarry = new float[bufCount];
+			rightCarry = new float[bufCount];
 			InitializeBuffers();
 			accumulatedFrames = 0;
 			droppedFrames = 0;
@@ -69,39 +78,39 @@
 
 		/// <summary>
 		/// Called every time WASAPI capture delivers one period (frames, channels).
-		/// Frames are accumulated until TargetFrames is reached.
+		/// Frames are accumulated until TargetFrames is reached; the surplus is carried into the
+		/// next batch, up to one batch of frames.
 		/// </summary>
 		public void FeedPacket(IntPtr bufferPtr, int frames, int channels, bool isSilent)
 		{
+			RestoreCarriedFrames();
+
 			// Never exceed target frames
-			int remaining = TargetFrames - accumulatedFrames;
-			// Frames beyond the target are discarded, not carried into the next batch; e.g. target
-			// 512, accumulated 500, packet 480 keeps 12 and drops 468.
+			int remaining = Math.Max(0, TargetFrames - accumulatedFrames);
 			int toProcess = Math.Min(frames, remaining);
-			int dropped = frames - toProcess;
+			// Frames beyond the target wait for the next batch; e.g. target 512, accumulated 500,
+			// packet 480 keeps 12 and carries 468.
+			int carryRoom = Math.Max(0, TargetFrames - carriedFrames);
+			int toCarry = Math.Min(frames - toProcess, carryRoom);
+			int accepted = toProcess + toCarry;
+			int dropped = frames - accepted;
 			if (dropped > 0)
 			{
 				droppedFrames += dropped;
 			}
-			// Once full, every packet is dropped until FlushIfReady resets the count.
-			if (toProcess <= 0) return;
+			// Once batch and carry are both full, packets are dropped until FlushIfReady resets
+			// the count.
+			if (accepted <= 0) return;
 
 			if (isSilent)
 			{
-				for (int i = 0; i < toProcess; i++)
-				{
-
-					int idx = (accumulatedFrames + i) * 2;
-					leftBuffer[idx] = CenterValue;
-					leftBuffer[idx+1] = InverseCenterValue;
-					rightBuffer[idx] = CenterValue;
-					rightBuffer[idx+1] = InverseCenterValue;
-				}
+				WriteSilence(leftBuffer, rightBuffer, accumulatedFrames, toProcess);
+				WriteSilence(leftCarry, rightCarry, carriedFrames, toCarry);
 			}
 			else
 			{
 				// Marshal.Copy bulk copy (one marshal call per packet vs per-frame)
-				int totalFloats = toProcess * channels;
+				int totalFloats = accepted * channels;
 				if (totalFloats > conversionBuffer.Length) {
 					// Grows to twice the need so slightly larger packets later avoid another
 					// resize.
@@ -111,24 +120,64 @@
 				// Assumes the packet holds 32-bit float samples, interleaved by channel.
 				Marshal.Copy(bufferPtr, conversionBuffer, 0, totalFloats);
 
-				for (int i = 0; i < toProcess; i++)
-				{
-					float raw0 = conversionBuffer[i * channels];
-					// Mono input is mirrored into the right channel.
-					float raw1 = channels > 1 ? conversionBuffer[i * channels + 1] : raw0;
-					// Maps a sample in -1..1 to 0..254 around 127; e.g. 0.5 gives 190.5. A sample
-					// of exactly -1 gives 0 and a reciprocal of infinity.
-					float valL = raw0 * CenterValue + CenterValue;
-					float valR = raw1 * CenterValue + CenterValue;
-					int idx = (accumulatedFrames + i) * 2;
-					leftBuffer[idx] = valL;
-					leftBuffer[idx+1] = 1f / valL;
-					rightBuffer[idx] = valR;
-					rightBuffer[idx+1] = 1f / valR;
-				}
+				WriteSamples(leftBuffer, rightBuffer, accumulatedFrames, 0, toProcess, channels);
+				WriteSamples(leftCarry, rightCarry, carriedFrames, toProcess, toCarry, channels);
 			}
 
 			accumulatedFrames += toProcess;
+			carriedFrames += toCarry;
+		}
+
+		/// <summary>
+		/// Moves the carried frames to the front of an empty batch. Done on the next packet rather
+		/// than at flush time, so the emitted arrays stay intact until then.
+		/// </summary>
+		private void RestoreCarriedFrames()
+		{
+			if (accumulatedFrames > 0 || carriedFrames == 0) return;
+
+			// Two floats per frame; the carry never holds more than one batch, so all of it fits.
+			Array.Copy(leftCarry, leftBuffer, carriedFrames * 2);
+			Array.Copy(rightCarry, rightBuffer, carriedFrames * 2);
+			accumulatedFrames = carriedFrames;
+			carriedFrames = 0;
+		}
+
+		/// <summary>Writes count silent frames, beginning at frame start.</summary>
+		private static void WriteSilence(float[] left, float[] right, int start, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				int idx = (start + i) * 2;
+				left[idx] = CenterValue;
+				left[idx+1] = InverseCenterValue;
+				right[idx] = CenterValue;
+				right[idx+1] = InverseCenterValue;
+			}
+		}
+
+		/// <summary>
+		/// Converts count frames of conversionBuffer, from frame source on, and writes them
+		/// beginning at frame start.
+		/// </summary>
+		private void WriteSamples(float[] left, float[] right, int start, int source, int count, int channels)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				int src = (source + i) * channels;
+				float raw0 = conversionBuffer[src];
+				// Mono input is mirrored into the right channel.
+				float raw1 = channels > 1 ? conversionBuffer[src + 1] : raw0;
+				// Maps a sample in -1..1 to 0..254 around 127; e.g. 0.5 gives 190.5. A sample
+				// of exactly -1 gives 0 and a reciprocal of infinity.
+				float valL = raw0 * CenterValue + CenterValue;
+				float valR = raw1 * CenterValue + CenterValue;
+				int idx = (start + i) * 2;
+				left[idx] = valL;
+				left[idx+1] = 1f / valL;
+				right[idx] = valR;
+				right[idx+1] = 1f / valR;
+			}
 		}
 
 		/// <summary>
@@ -156,6 +205,8 @@
 		/// <summary>Reset state (when switching device or changing config)</summary>
 		public void Reset()
 		{
+			// Carried frames belong to the old stream and must not open the next batch.
+			carriedFrames = 0;
 			for (var i = 0; i < this.config.HighN; i++)
 			{
 				int idx = i * 2;
